When an object snaps along an axis and the thing it sits in has its own grid start there, the snapping description never says that this start counts too, or where the grid ends up starting. People have to find the other value and add it up themselves. The description should give the resulting start for those axes and name where the extra part comes from.

A grid start has two parts here, `own` and `fromParent`, and what counts is their sum. The drift check already treats them that way, since it tests `own[i] + fromParent[i]`. But it only looks at axes where `isZero(step[i])` holds, so it speaks up only when an axis has no step. An axis that really snaps is filtered out, and a start inherited there goes unmentioned in that warning. That is the gap: the snapped position depends on a number that is partly set on another object.

I want the sentence to go on the end of `Detail`, for active snapping with at least one stepped axis. A new field on the view would mean the panel has to learn to display it, while `Detail` is text it probably shows already. The drift heading is the wrong home as well, because a start on a snapping axis is normal behaviour and not a warning. I also limit the sentence to axes where the parent contributes something. If only `own` is set, the object's own start is the whole answer and repeating it is noise.

Take steps of 10, 10 and 0, an own start of 5, 0 and 0, a parent start of 2, 0 and 0, and a parent called Base. Today the drift check skips X and Y because they have steps, and skips Z because its sum is 0, so the 2 from Base is never brought up there. With the change, `Detail` gains "Counting the grid start set on Base, which it sits in, its grid starts at" followed by 7 along X, formatted by the `length` callback. Y is left out because Base adds nothing to it.

`StepList` already turns an array and a list of axes into a phrase and merges equal values, so a parent start of 2 on both X and Y reads as one entry. It indexes `axes[0]`, so I have to return an empty string before calling it when no stepped axis inherits anything. Cancelling starts deserve a mention too: with -2 on the object and 2 on the parent, the grid really begins at 0, which is worth saying because the object's own value suggests otherwise. Floating point can leave a tiny remainder in that sum, so anything `isZero` accepts is passed on as plain 0 and the formatter never sees a stray fraction.

The signature of `Describe` stays as it is, so the editor code that calls it keeps compiling; the one difference it gets is a longer `Detail` in these cases. Tests should pin down the 7 along X example, the cancelling pair giving 0, equal starts merging, and unchanged text when the parent contributes nothing. One more should mix a stepped X with an unstepped Y, both inheriting a start: X belongs in `Detail` and Y only in the drift text. Inactive snapping should gain no sentence at all.

@@ -124,6 +124,10 @@
         v.Detail = HowItSnaps + " A step of 0 leaves that direction free.";
       }
     }
+
+    // The object's own grid start is only its share, so say what the parent's makes of it.
+    if (active && stepped.Count > 0)
+      v.Detail += InheritedStart(stepped, own, fromParent, parentName, length);
 
     // Spelled out because it is the surprise, and easy to touch off: typing a grid
     // start while the step fields are empty (0) gives a grid that shifts each object.
@@ -162,6 +166,34 @@
   }
 
   /// <summary>
+  /// Says where the grid starts along the stepped axes that take part of their start from the
+  /// parent, with the object's own start counted in. Gives "" when the parent adds nothing to
+  /// them, as the object's own start is then the whole of it.
+  /// </summary>
+  private static string InheritedStart(
+    List<int> stepped,
+    double[] own,
+    double[] fromParent,
+    string parentName,
+    System.Func<double, string> length)
+  {
+    var inherited = stepped.Where(i => !isZero(fromParent[i])).ToList();
+    // StepList must not be given an empty list of axes.
+    if (inherited.Count == 0) return "";
+
+    // Two starts that cancel out can leave a tiny remainder, which should read as 0.
+    var start = Enumerable.Range(0, 3)
+      .Select(i => own[i] + fromParent[i])
+      .Select(sum => isZero(sum) ? 0 : sum)
+      .ToArray();
+
+    // Equal starts merge the same way equal steps do.
+    return " Counting the grid start set on " + parentName
+      + ", which it sits in, its grid starts at "
+      + StepList(start, inherited, length) + ".";
+  }
+
+  /// <summary>
   /// Joins with commas and "and": ["X","Y","Z"] gives "X, Y and Z", one item stays as it is, and
   /// none gives "".
   /// </summary>
